A call that is not nested can be mistaken for a nested one and silently get the fallback's value. This happens when a memoized function is called on one thread while another thread is inside it under the same key. It also happens when a bound function is called again with an entry that an earlier, finished call has used. Only a call made on the same thread, inside a running call with the same entry, should count as nested. Work handed to another thread therefore runs the real function. Map remains for callers that bind functions themselves, but no longer holds the entries of memoized functions.

The whole guard hangs on one question, which is whether this call is nested inside another. Today TryGetCached answers it from the entry: it counts the call with ucmpe and then reads sgwkz, which is true from the second counted call onward. That number says how many calls the entry has ever seen. It does not say whether one of them is still running, or on which thread it runs.

For the case the trace comment describes, the two happen to agree. One thread calls the function, the count becomes 1, f runs, and a call for the same key inside f raises the count to 2 and gets the fallback. When the outermost call ends, the key is removed, so the next fetch creates a new entry with a count of zero. Nothing in these lines ever lowers a count. The scheme relies entirely on nobody using the old entry again and nobody else fetching it meanwhile.

The first way that breaks is concurrency. Memoize fetches its entry from m_Map, one static table for the whole process. Take a function that doubles its argument, memoized with the fallback that returns default(TR). Thread A calls it with 5 and is still inside f when thread B calls it with 7 under the same key. B finds A's entry, raises the count to 2, is treated as nested and receives 0. With the new lines B has its own entry, runs f and receives 14, while A receives 10 as before.

The second way needs only one thread. The bound forms take the entry from the caller on each call, so a caller may hold on to one. With the same doubling function and a fallback returning -1, the first call with 5 returns 10 and the second, made after the first has finished, returns -1, because the entry's count is already 1 when it arrives. Under the new rule nothing is running when the second call starts, so it returns 10 as well.

So I want to record what is actually running. A thread-static list holds the entries whose outermost call is in progress on the current thread. Invoke puts the entry there just before the try block and takes it off first thing in the finally block. A call is nested exactly when its entry is already in that list. Calls on one thread finish in the reverse order of their start, so dropping the last element is enough, and an exception from f takes the same path.

I keep the call to ucmpe, because the entry still needs its count to run the fallback for a nested call. The outer call has counted once and the nested one counts again, so the entry has seen at least two calls when mkbvy is asked. For an outermost call I return before mkbvy. That matters for a reused entry: its count is already high, so asking it would produce the fallback's value again even though the call is not nested. For a fresh entry, skipping it loses nothing, since Found is only set for nested calls.

The list alone does not settle the threaded case for Memoize. If two threads shared one entry in one table, the first to finish would remove the key while the other was still inside f. A nested call on the slower thread would then fetch a new entry, find it absent from the list and run f a second time. Giving each thread its own table for memoized functions removes that interference: whatever a thread fetches or removes concerns only its own calls. It also keeps this path from touching one table from several threads at once.

I considered making Map itself thread-specific, which is the shorter route. The trouble is that a caller may take Map once, bind a function to it and then run the delegate on several threads. The removal would then go to the table of the thread that did the binding, while the entry might come from another one. Map therefore stays the single shared table it is, and Memoize uses a private one. The price is that code looking in Map for the entry of a memoized function no longer finds it; probably nothing does that, but it is worth a check.

A lock per key is the other obvious idea, and I reject it. It would make unrelated callers wait for each other for as long as f takes, and two functions calling each other from two threads could deadlock. The guard exists to stop recursion, and independent calls do not need to be serialised for that.

The thread rule has a consequence I accept deliberately. If f hands work to another thread and that work calls the memoized function with the same key, the call is outermost on its thread and runs f. Today it would get the fallback if f were still running. A function that always starts such work would therefore no longer be stopped by this guard. A bound function whose table is shared between threads also still has its key removed by whichever call finishes first, so such callers are better off with a table per thread.

Some details have to hold. The comparison goes by reference, so an entry type with its own equality cannot make two entries look alike. Thread-static fields cannot rely on an initialiser, which runs for one thread only, so both are created on first use. The overload with two arguments needs the same bookkeeping, and it still passes only arg to the entry. The comments that name the shared table and explain how nesting is detected have to change too.

Tests should pin both failures: two threads held inside f together under one key, each getting its real result, and a bound function called twice in a row with one entry. Beside them I want the behaviour that must survive, namely that a same-thread nested call still gets the fallback and f runs once. A case where f throws and the next call with the same entry runs f again would show that the list is unwound properly. The two-argument form deserves the reuse case as well.

@@ -1,23 +1,42 @@
 /*
  * Guards functions against re-entrant calls for the same key by sharing a memo entry from a
  * MemoTable between an outer call and the calls nested inside it. Memoize fetches or creates the
- * entry in the shared Map, with the fallback as the entry's function. Invoke counts the call on
- * the entry and returns the fallback's value when the call is nested. Otherwise it runs the real
- * function and removes the key when done. Bind and BindToKey lead to the same Invoke path, with
- * the key or the table supplied by the caller.
+ * entry in the current thread's own table, with the fallback as the entry's function. Invoke
+ * counts the call on the entry and returns the fallback's value when the call is nested, that is
+ * when an outer call with the same entry is still running on the same thread. Otherwise it runs
+ * the real function and removes the key when done. Bind and BindToKey lead to the same Invoke
+ * path, with the key or the table supplied by the caller.
  */
 namespace grcdc
 {
     using System;
+    using System.Collections.Generic;
 
     internal static class Memoization
     {
-        // table shared by the key-based helpers
+        // table for callers that bind functions themselves; Memoize uses ThreadMap instead
         public static MemoTable Map
         {
             get { return m_Map; }
         }
         private static readonly MemoTable m_Map = new MemoTable(new MemoFactory());
+
+        // Table of the memoized functions. Each thread has its own, so that a call on one thread
+        // neither finds nor removes the entry of a call running on another.
+        private static MemoTable ThreadMap
+        {
+            get
+            {
+                if (m_ThreadMap == null) m_ThreadMap = new MemoTable(new MemoFactory());
+                return m_ThreadMap;
+            }
+        }
+        [ThreadStatic]
+        private static MemoTable m_ThreadMap;
+
+        // entries whose outermost call is running on the current thread, latest last
+        [ThreadStatic]
+        private static List<object> m_Running;
 
         public static Func<ktomg<TA, TR>, TA, TR> BindToKey<TA, TR>(this Func<TA, TR> f, MemoTable map, object key)
         {
@@ -49,11 +68,12 @@
         {
             bool nested;
             TR result;
-            // Trace: the outermost call raises the entry's count to 1, is not nested, misses and
-            // runs f. A call for the same key made inside f finds the entry still stored, raises
-            // the count to 2 and returns the fallback's value without calling f again.
+            // Trace: with a fresh entry the outermost call raises the count to 1, is not nested
+            // and runs f. A call with the same entry made inside f finds it running, raises the
+            // count to 2 and returns the fallback's value without calling f again.
             if (TryGetCached<TA, TR>(memo, arg, out nested, out result)) return result;
 
+            if (!nested) Enter(memo);
             try
             {
                 return f(arg);
@@ -63,6 +83,7 @@
                 // release the entry unless it is still in use by an outer call
                 if (!nested)
                 {
+                    Leave();
                     // Removing the key lets the next outermost call start with a fresh entry whose
                     // count is zero.
                     map.remove(key);
@@ -90,8 +111,10 @@
             {
                 // Because the previous outermost call removed the key, this creates a new entry
                 // for an outermost call, while nested calls reuse the one still stored.
-                var memo = m_Map.GetMemoized<TA, TR>(key, fallback);
-                return wofzg.baxud<TA, TR>(wofzg.biucx<ktomg<TA, TR>, TA, TR>(BindToKey<TA, TR>(f, Map, key), memo), arg);
+                // The table is looked up here, on the calling thread, and not when f is wrapped.
+                var map = ThreadMap;
+                var memo = map.GetMemoized<TA, TR>(key, fallback);
+                return wofzg.baxud<TA, TR>(wofzg.biucx<ktomg<TA, TR>, TA, TR>(BindToKey<TA, TR>(f, map, key), memo), arg);
             };
         }
 
@@ -103,6 +126,7 @@
             // still get the fallback's value.
             if (TryGetCached<TA, TR>(memo, arg, out nested, out result)) return result;
 
+            if (!nested) Enter(memo);
             try
             {
                 return f(arg, arg2);
@@ -111,9 +135,33 @@
             {
                 if (!nested)
                 {
+                    Leave();
                     map.remove(key);
                 }
             }
+        }
+
+        private static void Enter(object memo)
+        {
+            if (m_Running == null) m_Running = new List<object>();
+            m_Running.Add(memo);
+        }
+
+        private static void Leave()
+        {
+            // Calls on one thread end in reverse order, so the last entry is the caller's own.
+            m_Running.RemoveAt(m_Running.Count - 1);
+        }
+
+        private static bool IsRunning(object memo)
+        {
+            if (m_Running == null) return false;
+
+            foreach (object entry in m_Running)
+            {
+                if (ReferenceEquals(entry, memo)) return true;
+            }
+            return false;
         }
 
         private static bool TryGetCached<TA, TR>(ktomg<TA, TR> memo, TA arg, out bool nested, out TR result)
@@ -122,9 +170,15 @@
                 throw new ArgumentNullException(k.z(6020));
 
             memo.ucmpe();
-            // nested is read after this call has been counted, so it is true from the second entry
-            // onward.
-            nested = memo.sgwkz();
+            // The count also covers calls that have finished or run on other threads, so it does
+            // not tell whether this call is nested.
+            nested = IsRunning(memo);
+            if (!nested)
+            {
+                // A reused entry would run its function here, so it is not asked for a value.
+                result = default(TR);
+                return false;
+            }
 
             var boxed = memo.mkbvy(arg);
             // Found is set only when the entry ran its function, which happens only for nested
